Bulk loading of indicator input can give columns that do not belong together. GetInPointList walks the collection of bars once for each of the six columns, so a bar that is updated, added or dropped while the load runs can leave high and close from different moments, or arrays of different lengths. An indicator that combines price, volume and time then computes from bars that never existed, without any error. Every index must describe one bar as it was read at one time, and all six arrays must always have equal length. Results for an unchanging collection must stay the same.

GetInPointList builds its result from six independent queries over parentPoints: open, high, low, close, volume, and the time converted with ToOADate. Each ends in its own ToArray, so each enumerates the collection from the start. The comment above them already admits the condition this rests on: index i matches across the columns only if every pass sees the same order. Nothing in the method makes that true. It is an assumption about the argument, and the argument is a plain ICollection, which promises neither a stable order nor stable contents between two enumerations.

The assumption is weakest for history data, where the newest bar is probably still forming while an indicator is calculated. Whether the collection handed in is a live one still has to be checked on the caller's side, but the extractor is the place that turns rows into columns, so keeping the rows intact is its job. The VWAP provider over OHLCV data uses this shared extractor, and a volume-weighted average is just the sort of calculation where price and volume from different moments give a wrong number that still looks plausible.

Take a last bar with open 10, high 12, low 9, close 11 and volume 100. Suppose a trade at 13 updates it in place after the high column is built and before the close column is built. The present code returns high 12 and close 13 for that index, a bar whose close is above its high. If all values are taken when the bar is visited, the same timing gives high 12 and close 11, because the later trade comes after the bar has been read. Or take a collection of two bars that gains a third after the close pass: today open, high, low and close have length 2 while volume and OleDateTime have length 3. With one pass, all six have length 2 or all six have length 3.

So I want one enumeration of parentPoints that copies the six doubles of each bar together, and then a split of that private copy into columns. A small private struct, PointValues, holds the copy, and its constructor does the date conversion. The six column queries stay as they are in shape, but run over an array that nobody else can reach, so their order and length cannot differ. The constructor call on OhlcvIndicatorInPoints keeps the same argument order.

Copying only the points into an array first, and then running the six queries over that, looks simpler. It would fix the lengths and the order, but if OhlcvDataPoint is a reference type the bars in the copy are still the live ones, and the high 12 with close 13 case remains. Allocating with CreateInPoints from parentPoints.Count and filling in a loop is another option, but Count and the enumeration are again two separate looks at the collection and can disagree. Keeping Select followed by ToArray on the argument also means a null collection fails in the same way as now.

There are limits. This is no lock: a writer on another thread can still change a bar during the few reads inside the PointValues constructor, and a collection that throws when modified during enumeration still throws. What goes away is the long window between whole passes. The cost is a temporary array of six doubles per bar, which I accept because a struct avoids one heap object per bar. The comment in UpdateInPoint about matching date conversion should now point at PointValues, where the bulk conversion lives, and the header should mention the single pass.

A test should pass a collection that counts its enumerations and expect exactly one. A second should use a collection that grows by a bar each time it is enumerated, and check that all six arrays have equal length. A third should take a fixed list of two bars and compare every column, including OleDateTime against ToOADate of each X, and an empty collection should give six empty arrays.

@@ -1,9 +1,9 @@
 /*
  * Copies open, high, low, close, volume and the point time into six parallel double arrays for an
  * indicator calculation. The time is turned into an OLE Automation date so that it can be stored
- * as a double beside the prices. GetInPointList fills the arrays from a whole collection,
- * CreateInPoints allocates empty ones and UpdateInPoint rewrites one slot of all six. The private
- * constructor leaves Instance as the only shared object.
+ * as a double beside the prices. GetInPointList fills the arrays from one pass over a whole
+ * collection, CreateInPoints allocates empty ones and UpdateInPoint rewrites one slot of all six.
+ * The private constructor leaves Instance as the only shared object.
  */
 using Jalvivex.ClientApi.Data.NewHistory.Indicators.Calc.Transform.InPoints;
 using Jalvivex.Common.Data.History.Ohlcv;
@@ -28,6 +28,27 @@
 
         public static OhlcvIndicatorExtractor Instance => instance;
 
+        // The six values of one point, copied together so that they belong to the same moment.
+        private struct PointValues
+        {
+            public readonly double Open;
+            public readonly double High;
+            public readonly double Low;
+            public readonly double Close;
+            public readonly double Volume;
+            public readonly double OleDateTime;
+
+            public PointValues(OhlcvDataPoint point)
+            {
+                Open = point.Open;
+                High = point.High;
+                Low = point.Low;
+                Close = point.Close;
+                Volume = point.Volume;
+                OleDateTime = point.X.ToOADate();
+            }
+        }
+
         public OhlcvIndicatorInPoints CreateInPoints(int length)
         {
             // The sixth array is the date column and is allocated at the same length as the price
@@ -38,14 +59,16 @@
 
         public OhlcvIndicatorInPoints GetInPointList(ICollection<OhlcvDataPoint> parentPoints)
         {
-            // Six separate passes over the collection build the columns, so index i matches across
-            // them only if each pass sees the same order.
-            return new OhlcvIndicatorInPoints(parentPoints.Select(p => p.Open).ToArray(),
-                parentPoints.Select(p => p.High).ToArray(),
-                parentPoints.Select(p => p.Low).ToArray(),
-                parentPoints.Select(p => p.Close).ToArray(),
-                parentPoints.Select(p => p.Volume).ToArray(),
-                parentPoints.Select(p => p.X.ToOADate()).ToArray());
+            // The collection is read only once. The columns are split from the private copy, so
+            // index i is the same point in all six even if the collection changes meanwhile.
+            PointValues[] rows = parentPoints.Select(p => new PointValues(p)).ToArray();
+
+            return new OhlcvIndicatorInPoints(rows.Select(r => r.Open).ToArray(),
+                rows.Select(r => r.High).ToArray(),
+                rows.Select(r => r.Low).ToArray(),
+                rows.Select(r => r.Close).ToArray(),
+                rows.Select(r => r.Volume).ToArray(),
+                rows.Select(r => r.OleDateTime).ToArray());
         }
 
         public void UpdateInPoint(OhlcvIndicatorInPoints inPoints, int inPointsIndex, OhlcvDataPoint parentPoint)
@@ -55,7 +78,7 @@
             inPoints.Low[inPointsIndex] = parentPoint.Low;
             inPoints.Close[inPointsIndex] = parentPoint.Close;
             inPoints.Volume[inPointsIndex] = parentPoint.Volume;
-            // The date is converted the same way as in GetInPointList, so updated slots match the
+            // The date is converted the same way as in PointValues, so updated slots match the
             // slots built in bulk.
             inPoints.OleDateTime[inPointsIndex] = parentPoint.X.ToOADate();
         }
